The email trouble modal on the email-sent page can only be dismissed with the mouse, by the modal's own close request, or through the link that opened it. Escape does nothing, and keyboard focus stays on the page behind the overlay, so Enter or Tab still acts on controls the user is meant to be blocked from. An open modal also survives leaving the page. Make it behave like a proper dialog: focus moves into it, Tab stays inside, Escape closes it, closing returns focus to where it was, and leaving the page closes it. Existing ways of closing must keep working.

The overlay is treated today purely as something to look at. The email-not-found link flips `ModalOverlay.Visibility` between `Collapsed` and `Visible`, and both `CloseRequested` and a click past the content's bounds set it back to `Collapsed`. Nothing here touches keyboard focus or handles a key. Showing an element in WPF does not move focus, so whatever had it before the link was used still has it, underneath the overlay.

The consequence is easiest to see with the keyboard. Suppose the link has focus and the user presses Enter. The overlay becomes `Visible` and the link keeps focus, so a second Enter runs `OnEmailNotFoundClick` again and the modal collapses. Escape does nothing in this class, and Tab walks on from the link through the page behind. With the new lines, the first Enter shows the overlay and focus lands on the first tab stop inside it. A second Enter goes to that control instead of the link, and Escape collapses the overlay and puts focus back on the link.

Opening and closing now mean more than one property assignment, so I give each a method, `ShowModal` and `HideModal`. The link, the close request, the outside click and Escape all go through them. Otherwise the focus return would be repeated in several handlers, and one of them would sooner or later miss it. The link keeps its toggle behaviour: `IsModalOpen` is defined as "not `Collapsed`", which is exactly the comparison the ternary makes now, so even a `Hidden` overlay is treated as it is today.

Moving focus in needs some care about order. A control that has been collapsed since the page was created has probably not had its template applied, so its inner buttons are not yet in the visual tree and a focus request would find nothing. That is why `ShowModal` calls `UpdateLayout` after making the overlay visible. It then focuses the overlay itself and asks it to move focus to its first tab stop. If the modal has no tab stop at all, focus simply remains on the overlay, which is still inside the page, so Escape is still heard. For that fallback the overlay has to be focusable, but I take it out of the tab order so that Tab never stops on an empty background. Cycle navigation on the overlay keeps Tab going round its contents.

For Escape I override `OnKeyDown` rather than the preview version. The bubbling event lets a control inside the modal use Escape first, for example to close an open drop-down, and the override is not called for an event already marked handled. The key is marked handled only when the modal was open. With the modal closed, Escape passes through just as it does now, so anything the window may do with it is unaffected.

Returning focus means remembering what had it. `ShowModal` stores `Keyboard.FocusedElement` before showing the overlay. That can be null when nothing has keyboard focus, in which case I fall back to `PinCodeButton`, the page's own command button. The field also starts out as that button, so it always holds a usable target. I prefer this to the click's `sender`, because the link may not be focusable and the element that really had focus is the honest place to return to.

Leaving the page is a separate case. `MainWindow` navigates to this page by type, and whether the navigation service reuses page instances still has to be checked. If it does, a page left with the modal open comes back with it open. The `Unloaded` handler collapses the overlay to cover that. It deliberately bypasses `HideModal`, because by then the next screen should own focus and pulling it back to a control on a departed page would be wrong.

The mouse path keeps its result. With content 400 wide, a click at X = 450 satisfies `position.X > ModalContent.ActualWidth` and closes the overlay before and after; the only difference is that focus now returns as well. The comment on the close request and the file header both describe a narrower behaviour, so they need to be brought up to date.

A UI test should pin down a handful of things: opening puts keyboard focus within the overlay; Tab from the last control wraps to the first; Escape collapses the overlay, is marked handled, and returns focus to the previously focused element; Escape with the modal closed is left unhandled. It should also unload the page with the modal open and confirm that the overlay is `Collapsed`, and confirm that the close request and an outside click still close it.

@@ -1,9 +1,10 @@
 /*
  * Code-behind for the screen shown after a sign-in email is sent. It navigates through the
  * navigation service keyed as Main. The pin-code button's command opens PinPage. A modal overlay
- * is toggled by the email-not-found link. It is hidden when the modal asks to close or when the
- * user clicks outside the modal content. Back resets the auth state to Auth before leaving, and
- * close skips authentication.
+ * is toggled by the email-not-found link. It takes keyboard focus while open, and is hidden when
+ * the modal asks to close, when Escape is pressed, when the user clicks outside the modal content
+ * or when the page is unloaded. Back resets the auth state to Auth before leaving, and close
+ * skips authentication.
  */
 using beltetro.ellaLin.Core.Services;
 using beltetro.ellaLin.Infrastructure.Helpers;
@@ -26,6 +27,11 @@
     
     private readonly IAuthService _authService = Core.Services.ServiceLocator.AuthService;
 
+    // Receives keyboard focus again when the modal is closed.
+    private IInputElement _focusAfterModal;
+
+    private bool IsModalOpen => ModalOverlay.Visibility != Visibility.Collapsed;
+
     public EmailSentPage()
     {
         _navigationService = Services.NavigationServiceFactory.Get(NavigationKeys.Main);
@@ -33,8 +39,17 @@
         InitializeComponent();
 
         PinCodeButton.Command = new RelayCommand(OnEnterPinCode);
-        // The modal's own close request only collapses the overlay and does not navigate.
-        EmailTroubleModal.CloseRequested += (s, e) => ModalOverlay.Visibility = Visibility.Collapsed;
+        _focusAfterModal = PinCodeButton;
+
+        // The overlay can hold focus itself, but Tab only cycles through the controls inside it.
+        ModalOverlay.Focusable = true;
+        KeyboardNavigation.SetIsTabStop(ModalOverlay, false);
+        KeyboardNavigation.SetTabNavigation(ModalOverlay, KeyboardNavigationMode.Cycle);
+
+        // The modal's own close request hides the overlay and returns focus; it does not navigate.
+        EmailTroubleModal.CloseRequested += (s, e) => HideModal();
+        // Focus belongs to the next screen here, so the overlay is collapsed without restoring it.
+        Unloaded += (s, e) => ModalOverlay.Visibility = Visibility.Collapsed;
     }
 
     private void OnEnterPinCode()
@@ -44,9 +59,42 @@
 
     private void OnEmailNotFoundClick(object sender, RoutedEventArgs e)
     {
-        ModalOverlay.Visibility = ModalOverlay.Visibility == Visibility.Collapsed
-            ? Visibility.Visible
-            : Visibility.Collapsed;
+        if (IsModalOpen)
+        {
+            HideModal();
+        }
+        else
+        {
+            ShowModal();
+        }
+    }
+
+    private void ShowModal()
+    {
+        _focusAfterModal = Keyboard.FocusedElement ?? PinCodeButton;
+        ModalOverlay.Visibility = Visibility.Visible;
+
+        // Layout has to run first, so that the controls inside the modal exist and can take focus.
+        ModalOverlay.UpdateLayout();
+        Keyboard.Focus(ModalOverlay);
+        ModalOverlay.MoveFocus(new TraversalRequest(FocusNavigationDirection.First));
+    }
+
+    private void HideModal()
+    {
+        ModalOverlay.Visibility = Visibility.Collapsed;
+        Keyboard.Focus(_focusAfterModal);
+    }
+
+    protected override void OnKeyDown(KeyEventArgs e)
+    {
+        if (e.Key == Key.Escape && IsModalOpen)
+        {
+            HideModal();
+            e.Handled = true;
+        }
+
+        base.OnKeyDown(e);
     }
 
     private void ModalOverlay_MouseDown(object sender, MouseButtonEventArgs e)
@@ -61,7 +109,7 @@
                 position.X > ModalContent.ActualWidth ||
                 position.Y > ModalContent.ActualHeight)
             {
-                ModalOverlay.Visibility = Visibility.Collapsed;
+                HideModal();
             }
         }
     }
